The shard burst copes badly when its setup goes wrong. A bad rectangle, with non-finite values or axes that span no plane, is accepted silently. An exception during setup lands in the calling effect. A burst left without a material may never remove itself, and setting one up twice leaks the first material. The shards are only decoration, so a failed burst should log one clear error saying what was wrong, remove itself and leave the caller running. A repeated setup should be reported and ignored. Good bursts must look as they do now.

Init takes five values on trust. It creates the shared material, takes the cross product of right and up as the rectangle's normal, and goes straight into a loop that makes 18 shards. Nothing checks that the rectangle makes sense, and nothing handles a failure in the helpers it calls. Any exception from Fx.Tinted or from the loop leaves Init and goes into the calling effect, which then loses whatever it meant to do next, all for a handful of decorative quads.

The more awkward part is in Update. The test of t against Life is the very last statement, after the shard loop and after Fx.SetColor. If Init throws before mat is assigned, or is never called, mat is null when SetColor receives it. I have not checked what SetColor does with a null material, but it probably throws. If so, every frame throws before it reaches the Destroy call, and the object stays in the scene logging the same uninformative exception indefinitely. The one line that would clean up depends on everything before it succeeding.

The first thing to settle is therefore the order in Update. I move the lifetime test to just after t is advanced and return once the object is destroyed. This costs nothing visually: at t equal to Life or beyond, the alpha works out as 0.6 * (1 - 1), which is 0, so the skipped last step only moves shards that are already fully transparent. After the lifetime test comes a check for a missing material, which reports the problem and removes the object at once instead of waiting for the time to run out.

In Init I want the bad input caught before any material exists. Rather than test each argument separately, I compute one point, center + right * w + up * h, and sum its components. A NaN anywhere carries through to the sum. An infinity either stays infinite or turns into NaN when it meets a zero or an opposite infinity. One test for NaN or infinity therefore covers all five arguments, and the message prints each of them so the culprit is obvious. A zero width or height still passes, as does a negative one, because neither is rejected today and a flat burst does no harm.

The normal needs its own test. Take right = (1, 0, 0) and up = (2, 0, 0) with ordinary sizes. At present the cross product is (0, 0, 0), and the loop still runs 18 times with shards that are meant to face along a vector with no direction. The engine probably complains about each one without saying where the axes came from. With the new lines the same call gives a single error naming right and up, no shard is made, and the object goes away. With right = (1, 0, 0) and up = (0, 1, 0) the normal is (0, 0, 1), as before, and the burst is built normally. The comparison with Vector3.zero is Unity's approximate one, so a nearly parallel pair whose normal is vanishingly short is refused too.

For failures inside the helpers I put a try around the building work and catch Exception at that one boundary. To avoid burying the loop in another level of nesting, the existing body becomes a private Build method that receives the normal already computed. Letting the exception go on to the caller and having the caller guard itself would also work, but this class knows the burst is optional and owns the object that needs cleaning up. The message carries the number of shards finished so far and the full exception text, so the cause and its stack are still in the log. If the sixth shard fails, the message says 5 shards were built.

All the fatal paths go through one small Fail method, which logs with the component as context, disables it and destroys the GameObject. Disabling matters because Destroy only takes effect later in the frame, and an Update in between could report the missing material as a second error for the same fault. If the material was already created when the failure came, OnDestroy still releases it, since it tests mat itself.

A second Init is a different case. Today it overwrites mat, so OnDestroy can only release the newer material and the first one leaks. The running burst is healthy, so I log the mistake and return without touching it. The known caller adds a fresh component and calls Init once with pane.right and pane.up, which are unit length and perpendicular, so it never meets any of these branches unless its position or sizes are not finite.

A test should pin down that parallel axes and a NaN width each give exactly one error and leave no object after the frame, and that neither throws to the caller. It should also check that a component that never gets Init removes itself, that a second Init leaves the shard count at 18, and that a valid call logs nothing and still ends after Life seconds.

@@ -3,7 +3,8 @@
  * must run first: it builds one shared tinted material and fills three parallel lists (shards,
  * velocities, spin rates) that share the same index. Update then moves each shard under gravity
  * and fades the shared material's alpha. After Life seconds it destroys its own GameObject, and
- * OnDestroy destroys the material.
+ * OnDestroy destroys the material. The burst is only decoration, so when it cannot be set up it
+ * logs one error and removes itself instead of throwing into the effect that spawned it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,42 @@
 
         public void Init(Vector3 center, Vector3 right, Vector3 up, float w, float h)
         {
+            if (mat != null)
+            {
+                // Building again would leak the first material, so the running burst is kept.
+                UnityEngine.Debug.LogError("NaoyaShardsFx: Init was called again; the burst already running is kept.", this);
+                return;
+            }
+            // A NaN or infinity in any argument carries through to this sum.
+            Vector3 reach = center + right * w + up * h;
+            float sum = reach.x + reach.y + reach.z;
+            if (float.IsNaN(sum) || float.IsInfinity(sum))
+            {
+                Fail("the rectangle is not finite: center=" + center + " right=" + right + " up=" + up + " w=" + w + " h=" + h);
+                return;
+            }
+            Vector3 normal = Vector3.Cross(right, up);
+            if (normal == Vector3.zero)
+            {
+                Fail("the axes span no plane: right=" + right + " up=" + up);
+                return;
+            }
+            try
+            {
+                Build(center, right, up, normal, w, h);
+            }
+            catch (Exception e)
+            {
+                Fail("building stopped after " + shards.Count + " shards: " + e);
+            }
+        }
+
+        void Build(Vector3 center, Vector3 right, Vector3 up, Vector3 normal, float w, float h)
+        {
             // All shards use this one material, so a single SetColor in Update fades every shard
             // together.
             mat = Fx.Tinted(new Color(Fx.NaoyaCream.r, Fx.NaoyaCream.g, Fx.NaoyaCream.b, 0.6f));
-            // The rectangle's normal. Each shard faces along it and gets a random push along it.
-            Vector3 normal = Vector3.Cross(right, up);
+            // Each shard faces along the rectangle's normal and gets a random push along it.
             for (int i = 0; i < 18; i++)
             {
                 // The offsets fall in [-w/2, w/2] and [-h/2, h/2], so the shards cover a w×h
@@ -58,6 +90,17 @@
         {
             float dt = Time.deltaTime;
             t += dt;
+            // Tested before anything that can throw, so a failing frame cannot keep the burst alive.
+            if (t >= Life)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            if (mat == null)
+            {
+                Fail("there is no material; Init was not called or the material was lost.");
+                return;
+            }
             for (int i = 0; i < shards.Count; i++)
             {
                 // Shards destroyed by other code are skipped. The index still lines up with vel
@@ -69,7 +112,14 @@
             }
             Fx.SetColor(mat, new Color(Fx.NaoyaCream.r, Fx.NaoyaCream.g, Fx.NaoyaCream.b,
                 0.6f * (1f - Mathf.Clamp01(t / Life))));
-            if (t >= Life) Destroy(gameObject);
+        }
+
+        void Fail(string reason)
+        {
+            UnityEngine.Debug.LogError("NaoyaShardsFx: burst removed, " + reason, this);
+            // Destroy acts later in the frame; disabling stops Update from reporting again before that.
+            enabled = false;
+            Destroy(gameObject);
         }
 
         void OnDestroy()
